Several game tests decide which line a command spawned by guessing. The spawn-coverage test takes the last StickCtr that FindObjectsOfType returns as the newest line, but nothing promises that order. The scroll test and the stick-end test look lines up by clone name, so they would not notice if a touch spawned two lines, or if the line they follow is not the new one. Each test should follow the line that was actually added and check that exactly one was added. Otherwise spawn behaviour can break without any test failing.

Three tests follow a line that the game spawns: the scroll-and-destroy test, the stick-end spawn test, and the test that runs 150 respawns to collect every line, every flip and every gem. Each one picks out the new line in its own way, and none of those ways is sound.

The respawn loop calls lines.RespawnLine, fetches every StickCtr with UnityEngine.Object.FindObjectsOfType(typeof(StickCtr)), and takes sticks[sticks.Length - 1].gameObject as "the line just spawned". The comment admits this is an assumption. FindObjectsOfType makes no promise about order. The engine probably lists objects in creation order today, but that is a detail of its implementation and not a contract. If the order changes, the test can record an old line, maybe an initial line without "(Clone)" in its name, and fail with a wrong name. It can also record the same older clone on every round, which records the same name and flip 150 times.

Both outcomes at least make the test fail, but the test can still go wrong in the other direction. If the recorded line is not the new one, the names and flips in the set say nothing about what RespawnLine produced. The test then checks nine outcomes against a sample that has nothing to do with the spawner. Nothing in the loop checks that RespawnLine added a line at all. A round that added nothing would simply record some existing line again.

The scroll test does "click Play", "touch End" and then Find("Line1(Clone)") ?? Find("Line2(Clone)") ?? Find("Line3(Clone)"). That returns the first clone it finds by name. Right after the first touch that is probably the only clone, so the test works. But it depends on the touch having spawned something and on no other clone existing, and it never checks either.

The stick-end test is closer. It builds an array from the three name lookups and asserts that exactly one of them is non-null. But Find returns a single object per name. If one touch of End spawned two lines that happened to pick the same prefab, say two Line1(Clone), the array would still hold one non-null entry and Assert.Single would pass. The test is named PassingAStickEndSpawnsOneLineThere, yet it cannot see a double spawn of the same kind. That is the case most likely to come from a trigger firing twice.

The sound way to find a spawned line is to compare what exists before and after the command. I plan to add two small static helpers to the class. One lists every line as the GameObject of each StickCtr, using the same FindObjectsOfType(typeof(StickCtr)) call with the same cast that the file already uses. The other takes an Action, records those lines in a HashSet, runs the action, and returns the lines present afterwards that were not in the set. The caller wraps the result in Assert.Single. That both finds the new line and checks that exactly one was added.

I considered a name-based count instead, searching for every object named like a line clone. Find returns only one object, though, and listing all GameObjects means calling FindObjectsOfType with a type the file does not use yet. I do not know whether this engine supports that. StickCtr is already fetched this way in the file, and the respawn loop's own use of line.name and line.transform.FindChild("Stick") shows that StickCtr sits on the line root. So the diff gives me the line object directly, with its name and its Stick child.

I also considered sorting by some creation index or instance id. Nothing in the file exposes one, and depending on id order would be the same hidden assumption in another form. Comparing before and after does not care about order. It also does not care whether the initial level lines carry a StickCtr: if they do, they are in the before set and are excluded, and if they do not, they never show up.

Here is a concrete case for the respawn loop. Say that before some round the lines are A, B and C, where C is a clone from an earlier round, and RespawnLine adds D. If the engine lists them as D, A, B, C, the current loop records C. It gets C's name and flip a second time and never sees D. With the diff, the before set is {A, B, C}, the after list is {D, A, B, C}, and the helper returns exactly D whatever the order. If a round added nothing, the helper returns an empty array and Assert.Single fails on that round. Today that round would quietly record an old line.

For the stick-end test, suppose one touch of End spawned two lines, both Line1(Clone). Today the array is { line, null, null } and the single-non-null check passes. With the diff, the helper returns two objects and Assert.Single fails. For the normal case of one line spawned, the helper returns it. I keep the name check by asserting that its name is one of "Line1(Clone)", "Line2(Clone)" and "Line3(Clone)", so no existing check is loosened. The position assertion, x - 0.03f to three places, stays exactly as it is. The one-frame scroll it describes still happens between the touch and the check.

In the scroll test I split the commands. "click Play" runs on its own first, then "touch End" runs inside the helper, so the before set is taken after the run has started and only the touch's spawn is returned. The rest of the test follows the same object as before. It reads Spot and End from it, checks the position after 380 frames, and checks that the line is destroyed after 150 more, so none of those checks change. The only new demand is that the touch adds exactly one line. The test's own comment already says that, and I reword it to say that the line followed is the one not there before the touch.

The respawn loop's gem part stays unchanged. gemSpot.Instant() and gemSpot._diamon are read straight from the RandomDiamon component, so they do not depend on any search order. The summary above the test talks about "the newest line", and I reword it to say the recorded line is the one the respawn adds and that each round must add exactly one. The inline "last StickCtr found" comment goes away with the code it described. The expected set of nine strings and its ordinal sort stay the same.

The file's header explains how the tests look at the game: by name, through PlayerPrefs, and by sound lines. The tests now also find spawned lines by comparing before and after, so I add a sentence there saying so. The helpers get a doc comment explaining why they exist, since the reason, that FindObjectsOfType order means nothing, is easy to forget. A lambda like () => Play("touch End") is a valid Action even though Play returns a string, and () => lines.RespawnLine(...) works whatever RespawnLine returns. The helpers are static and use no instance state of EngineTest.

With this in place, the respawn test checks RespawnLine itself rather than whatever object comes last in a list. The stick-end test can catch a double spawn. The scroll test follows the line its touch made. Nothing that used to pass because the engine happened to cooperate is still relying on that.

@@ -2,7 +2,9 @@
  * Drives the example game through Example.Start and Play commands (click, touch, hit, wait), then
  * checks objects found by name, PlayerPrefs values and the sound lines the game prints. Each test
  * begins on an emptied engine, so PlayerPrefs set before Example.Start act as an earlier save.
- * Sounds are checked by matching "sound ..." lines in the text Play returns.
+ * Sounds are checked by matching "sound ..." lines in the text Play returns. A line that a command
+ * spawns is told apart from the lines already there by comparing the lines before and after the
+ * command, never by its name alone or by the order the engine lists objects in.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,10 @@
     public void TheWorldScrollsAndPiecesPastTheEdgeAreDestroyed()
     {
         Example.Start(720, 1280);
-        // Touching End spawns a line, which this test then follows.
-        Play("click Play", "touch End");
-        GameObject line = Find("Line1(Clone)") ?? Find("Line2(Clone)") ?? Find("Line3(Clone)");
+        // Touching End spawns one line, which this test then follows. It is the one line that was
+        // not there before the touch, whatever its name.
+        Play("click Play");
+        GameObject line = Assert.Single(SpawnedLines(() => Play("touch End")));
         GameObject spot = line.transform.FindChild("Spot").gameObject, end = line.transform.FindChild("End").gameObject;
         float x = line.transform.position.x;
         Play("wait 380");
@@ -120,16 +123,18 @@
         // The new line appears at End's x, and one frame's scroll of 0.03 has moved it by the time
         // it is checked.
         float x = Find("End").transform.position.x;
-        Play("touch End");
-        GameObject[] lines = { Find("Line1(Clone)"), Find("Line2(Clone)"), Find("Line3(Clone)") };
-        GameObject line = Assert.Single(lines, l => l != null);
+        // Exactly one line appears. It is found as the line that was not there before the touch, so
+        // a second clone with the same name would not go unnoticed.
+        GameObject line = Assert.Single(SpawnedLines(() => Play("touch End")));
+        Assert.Contains(line.name, new[] { "Line1(Clone)", "Line2(Clone)", "Line3(Clone)" });
         Assert.Equal(x - 0.03f, line.transform.position.x, 3);
     }
 
     /// <summary>
     /// Spawns are random, so 150 rounds are run to make missing one of the nine outcomes unlikely.
-    /// Each round records the newest line with its stick's y scale (1 or -1, a flip) and the sprite
-    /// of a newly placed gem.
+    /// Each round records the line the respawn adds, with its stick's y scale (1 or -1, a flip), and
+    /// the sprite of a newly placed gem. The added line is the one line that was not there before
+    /// the respawn, and each round must add exactly one.
     /// </summary>
     [Fact]
     public void SpawnsReachEveryLineBothFlipsOfEachStickAndEveryGem()
@@ -141,10 +146,7 @@
         HashSet<string> seen = new HashSet<string>();
         for (int i = 0; i < 150; i++)
         {
-            lines.RespawnLine(new Vector2(0, 0));
-            StickCtr[] sticks = (StickCtr[])UnityEngine.Object.FindObjectsOfType(typeof(StickCtr));
-            // The last StickCtr found is taken as the line just spawned.
-            GameObject line = sticks[sticks.Length - 1].gameObject;
+            GameObject line = Assert.Single(SpawnedLines(() => lines.RespawnLine(new Vector2(0, 0))));
             seen.Add(line.name + " " + line.transform.FindChild("Stick").localScale.y);
             gemSpot.Instant();
             seen.Add(gemSpot._diamon.GetComponentInChildren<SpriteRenderer>().sprite.name);
@@ -337,4 +339,26 @@
         Assert.Contains("sound button at volume 1", Play("click ChangeCircle", "click Back"));
         Assert.Same(sound, Assert.Single(GameObject.FindGameObjectsWithTag("Sound")));
     }
+
+    /// <summary>
+    /// Runs the action and returns the lines that exist after it but did not exist before it. The
+    /// order FindObjectsOfType lists objects in says nothing about which is newest, so a spawned line
+    /// is found by what was there before. Callers wrap the result in Assert.Single to check that
+    /// exactly one line was added.
+    /// </summary>
+    static GameObject[] SpawnedLines(Action action)
+    {
+        HashSet<GameObject> before = new HashSet<GameObject>(AllLines());
+        action();
+        return AllLines().Where(l => !before.Contains(l)).ToArray();
+    }
+
+    /// <summary>
+    /// Every line in the level, as the object that carries its StickCtr.
+    /// </summary>
+    static GameObject[] AllLines()
+    {
+        StickCtr[] sticks = (StickCtr[])UnityEngine.Object.FindObjectsOfType(typeof(StickCtr));
+        return sticks.Select(s => s.gameObject).ToArray();
+    }
 }
